Once an operation ends, nothing stops the next one from beginning straight away. A unit that toggles OperateBegin and OperateEnd quickly restarts its operation every time, and each subclass that wants a pause has to build its own timer. The operator should support an optional recovery time after an operation ends. During that time a new request should not start an operation at once. Instead it should be remembered and carried out when recovery is over, if the unit is still operating. Subclasses should be told when recovery ends. Operators created as they are today must behave exactly as before.

The operator already has one way to delay an operation. While in ENTER, OperateBegin does not switch to OPERATING. It only records the wish through SetOperationInheritEnabled(true). Update then checks that flag once the enter transition has passed, and only if mUnit.IsOperating() is still true. The exit side has no delay at all. OperateEnd moves OPERATING to IDLE and calls HandleOperateEnd. A call to OperateBegin straight after that finds the state IDLE and switches back to OPERATING in the same frame. Nothing in the base class enforces a gap between two operations.

I want a recovery period that reuses the same "record now, act later" pattern ENTER uses. It will have its own length, mRecovery. It can be set through a new constructor overload taking a third float, or through a getter and setter pair. The existing two-argument constructor stays as it is, so Unit and every subclass that builds an operator today keeps a recovery of zero.

I considered reusing mOperationInheritEnabled for the deferred request and decided against it. That flag is never cleared in the base class. OperatorConsumable also sets it directly, so its meaning is tied to the enter transition and to whatever that subclass relies on. If recovery read the same flag, a request made once during ENTER would silently resurrect operations after every later OperateEnd. So the deferred request gets its own flag, mOperationPending. A second flag, mRecovering, marks that the current IDLE was entered from OperateEnd rather than from ENTER.

The state timer is already there. SetState resets mStateDelta on every change, so after OperateEnd the IDLE state's mStateDelta is exactly the time since the operation ended. I do not need another accumulator. The one thing the delta cannot tell me is whether IDLE came from OPERATING or from ENTER, and mRecovering answers that. OperateEnd sets it after its SetState(State.IDLE) call, and only when mRecovery is greater than zero. A zero or negative recovery therefore never marks the operator as recovering, and every path stays as it is today.

SetState is the natural place to drop recovery. Its doc comment says it forces a state disregarding the old one. Leave goes through it, and so does OperatorThrowable when it forces LEAVE. Resetting mRecovering and mOperationPending there means a forced change can never carry a stale pending request into another state. It also means the ENTER to IDLE switch inside Update never starts a recovery. The comment above the reset in SetState has to grow to say this. It also has to note that OperateEnd starts recovery only after SetState returns, because otherwise the reset would undo it.

OperateBegin gets a branch between the ENTER case and the IDLE case. When IsRecovering() is true, the request only sets mOperationPending. IsRecovering() requires IDLE, mRecovering and mStateDelta < mRecovery. The existing comment about ENTER recording the request and OPERATING or LEAVE ignoring it still holds, and I extend it to cover recovery. OperateEnd needs no change for the pending flag. During recovery the state is IDLE, so OperateEnd's IsOperating() guard already makes it a no-op, just as it is during ENTER. Whether the deferred request should still fire is decided the same way ENTER decides it: by asking the unit whether it is still operating.

In Update, I place a recovery check after the ENTER block and before HandleUpdate. When mRecovering is true and mStateDelta >= mRecovery, it clears both flags and calls the new virtual HandleRecovered. Then, if a request was pending and mUnit.IsOperating() is true, it calls OperateBegin. The pending value is copied into a local before the flags are cleared. That way HandleRecovered runs with the operator already out of recovery, and an OperateBegin issued from inside HandleRecovered works normally instead of being recorded again. The placement keeps the existing promise in the comment above HandleUpdate, that HandleUpdate runs on every update in every state.

The comparison needs care. ENTER ends with a strict greater-than. For recovery I want the boundary to mean "at least this long", and strictness matters most at zero. If IsRecovering used <=, a recovery of zero would still report false right after OperateEnd, because mRecovering is only set when mRecovery > 0. With <, and with mRecovering only set when mRecovery > 0, the old behaviour is untouched. The Update check uses the matching >= so that IsRecovering and the Update test never disagree about the same delta. I write this difference from ENTER into a comment so nobody "fixes" it to match.

A worked example with the new overload: transition 0.5, recovery 0.5, steps of 0.25, unit already in IDLE and operating. OperateEnd leaves the state IDLE with mStateDelta 0 and mRecovering true. An immediate OperateBegin now only sets mOperationPending, whereas today it would switch straight back to OPERATING and call HandleOperateBegin. The first Update brings mStateDelta to 0.25, and 0.25 < 0.5 keeps it recovering. The second brings it to 0.5, and 0.5 >= 0.5 ends recovery. HandleRecovered runs, and OperateBegin switches to OPERATING within that same call, before HandleUpdate.

A second example uses the same setup but with steps of 0.2. The delta goes to 0.2, then 0.4, then roughly 0.6, so recovery ends on the third update. If the unit stopped operating in between, the pending request is dropped silently and the operator stays in IDLE. With the old constructor, any sequence of calls produces the same states and handler calls as now. mRecovering is never set, IsRecovering is always false, and the new Update branch never runs.

There are edge cases. If SetRecovery lowers the length while recovering, IsRecovering can become false before Update observes it. An OperateBegin in that window starts at once, and HandleRecovered is skipped because SetState clears mRecovering. That seems the right reading of "recovery is over". Leave during recovery clears everything through SetState, so a later Enter starts clean. A negative recovery behaves like zero. OperateBegin during recovery keeps only one pending request, not a count, which matches how ENTER records a single boolean.

Unit's calls to OperateBegin, OperateEnd, Leave, IsLeaving and Update keep their signatures and results when recovery is zero. The same holds for the IsOperating and SetState use in OperatorThrowable, and for the overrides in OperatorGun and OperatorMelee. The protected Handle set gains one empty virtual, so no subclass has to change. The file header describing the state machine needs a sentence about recovery, because it currently says OperateBegin and OperateEnd simply move between IDLE and OPERATING.

Tests should pin down several things. A zero recovery keeps the immediate restart. With recovery 0.5 and steps of 0.25, the pending request begins on the second update and not the first. A pending request is dropped when the unit is no longer operating. HandleRecovered fires exactly once per recovery, before HandleOperateBegin. Leave during recovery clears the pending request. Entering IDLE from ENTER never reports IsRecovering.

@@ -2,8 +2,10 @@
  * Base state machine for what a unit is operating, moving through ENTER, IDLE, OPERATING and
  * LEAVE. Enter starts a transition timed by mStateDelta. Update advances that timer and, once the
  * transition length has passed, switches to IDLE, notifies the unit and may begin operating right
- * away. OperateBegin and OperateEnd move between IDLE and OPERATING. Subclasses supply behaviour
- * through the protected Handle methods, which are all empty here.
+ * away. OperateBegin and OperateEnd move between IDLE and OPERATING. An optional recovery time
+ * keeps a new operation from beginning right after one ends; a request made meanwhile is kept and
+ * carried out once recovery is over. Subclasses supply behaviour through the protected Handle
+ * methods, which are all empty here.
  */
 using UnityEngine;
 
@@ -32,12 +34,33 @@
     protected State mState;
     protected float mStateDelta;
 
+    /// <summary>
+    /// Time after an operation ends during which OperateBegin is deferred. Zero disables it.
+    /// </summary>
+    protected float mRecovery;
+
+    /// <summary>
+    /// True while in IDLE after an operation ended, until Update sees the recovery time pass.
+    /// </summary>
+    protected bool mRecovering;
+
+    /// <summary>
+    /// Records a request to operate that was made during recovery, so it can take effect when
+    /// recovery ends.
+    /// </summary>
+    protected bool mOperationPending;
+
     public Operator(Unit unit, float transition)
     {
       mUnit = unit;
       mTransition = transition;
     }
 
+    public Operator(Unit unit, float transition, float recovery) : this(unit, transition)
+    {
+      mRecovery = recovery;
+    }
+
     public Unit GetUnit()
     {
       return mUnit;
@@ -73,14 +96,37 @@
       return mStateDelta;
     }
 
+    public float GetRecovery()
+    {
+      return mRecovery;
+    }
+
+    public void SetRecovery(float recovery)
+    {
+      mRecovery = recovery;
+    }
+
+    public bool IsRecovering()
+    {
+      return mState == State.IDLE && mRecovering && mStateDelta < mRecovery;
+    }
+
+    public bool IsOperationPending()
+    {
+      return mOperationPending;
+    }
+
     /// <summary>
     /// Force changing to a state disregarding the old state.
     /// </summary>
     public void SetState(State state)
     {
       mState = state;
-      // Every state change resets the time spent in the new state.
+      // Every state change resets the time spent in the new state and drops any recovery, along
+      // with a request that was waiting for it; OperateEnd starts recovery after this.
       mStateDelta = 0.0f;
+      mRecovering = false;
+      mOperationPending = false;
     }
 
     public void Enter()
@@ -117,6 +163,21 @@
         if (mUnit.IsOperating() && IsOperationInheritEnabled()) OperateBegin();
       }
 
+      // Recovery ends once the time spent in IDLE reaches the recovery length. Unlike ENTER the
+      // comparison is not strict, so a recovery of 0.5 with steps of 0.25 ends on the second update.
+      if (mRecovering && mStateDelta >= mRecovery)
+      {
+        bool pending = mOperationPending;
+
+        mRecovering = false;
+        mOperationPending = false;
+
+        HandleRecovered();
+
+        // A deferred request is carried out only if the unit is still operating.
+        if (pending && mUnit.IsOperating()) OperateBegin();
+      }
+
       // HandleUpdate runs on every update in every state, including the same call in which ENTER
       // switched to IDLE.
       HandleUpdate(deltaTime);
@@ -134,11 +195,15 @@
 
     public void OperateBegin()
     {
-      // During ENTER the request is only recorded; in OPERATING or LEAVE it is ignored.
+      // During ENTER or recovery the request is only recorded; in OPERATING or LEAVE it is ignored.
       if (mState == State.ENTER)
       {
         SetOperationInheritEnabled(true);
       }
+      else if (IsRecovering())
+      {
+        mOperationPending = true;
+      }
       else if (mState == State.IDLE)
       {
         SetState(State.OPERATING);
@@ -153,6 +218,9 @@
       {
         SetState(State.IDLE);
 
+        // Recovery starts only after SetState, which would otherwise clear it again.
+        mRecovering = mRecovery > 0.0f;
+
         HandleOperateEnd(interrupted);
       }
     }
@@ -193,6 +261,13 @@
     /// Invoked when exit operation state.
     /// </summary>
     protected virtual void HandleOperateEnd(bool interrupted)
+    {
+    }
+
+    /// <summary>
+    /// Invoked when the recovery after an operation has passed, before any deferred request begins.
+    /// </summary>
+    protected virtual void HandleRecovered()
     {
     }
 
